While help requests are being checked, the pause between two checks runs on game time, which stands still while the game is in the background. A player who comes back after ten minutes still sits out the rest of the old wait before seeing that friends have helped. Time spent away should count towards the usual interval, so an overdue check happens right after the return. The connection is often not up yet at that moment, so if that overdue check fails, try once more after a few seconds. Ordinary checks keep their 30-second pace, and switching apps quickly must not cause extra checks.

The checking loop waits with WaitForSeconds(CHECK_INTERVAL), with CHECK_INTERVAL at 30 seconds, and then asks HelpDynamoConnector for the player's requests. WaitForSeconds counts game time, and when a phone puts the game in the background that time does not move on. The loop therefore resumes exactly where it was left, however long the player was gone.

That is the worst moment for a delay. Other players help while this one is away, so the return is when the answer is most likely to have changed. In these lines nothing reacts to the return at all.

Take a wait that begins at 12:00:00. The player leaves at 12:00:10 and comes back at 12:10:10. Today 20 seconds of game time are still owed, so the read happens at about 12:10:30. With the wait measured by the system clock, the check was due at 12:00:30; the difference is minus 580 seconds, which clamps to 0, and the read goes out on the next frame.

The simplest idea is to read on every return, but a player hopping between two apps would then send a request each time. I prefer to remember when the next check is due, in nextCheckTime, and on return wait only for what is left. If the player leaves at 12:00:10 and is back at 12:00:15, the remaining wait is 15 seconds and the check lands at 12:00:30. Today it would slip to about 12:00:35. No hop can bring a check forward past its due time.

Another candidate is swapping WaitForSeconds for its realtime sibling. I do not want that: it would also change how the wait behaves whenever the game slows or freezes its time scale, and whether Unity's realtime counter covers time in the background probably depends on the platform. System.DateTime.UtcNow is plain and unaffected by time zones. Its weakness is that a player can set the clock. GetRemainingWait clamps to between 0 and CHECK_INTERVAL, so a clock set back costs at most one normal wait, and a clock set forward only makes one check early.

The hook is OnApplicationPause. Unity can also call it with false when an object starts, without any real absence. That is harmless here: if nothing is being checked it returns at once, and otherwise it restarts the wait with the same due time. The restart goes through one small method, RestartChecking, which stops the old coroutine before starting the new one, so two loops never run side by side. Binding starts its first wait through the same method with the full interval, so a fresh binding still gets its first read after 30 seconds.

An overdue check must not run inside StartCoroutine itself. If an answer came straight back and a callback unbound everything, checkCoroutine would be assigned after the unbinding and the checks would look alive again. The loop therefore always yields first, and a wait of 0 simply means the next frame.

The second half of the need is the network. Right after a return the radio is often still reconnecting, so the one check that matters most is also the one most likely to fail, and the following one would be 30 seconds off. The loop marks a check that had no wait in retryOnFailure, and a failure of such a check restarts the wait with RETRY_INTERVAL, 5 seconds. The check made after those 5 seconds had a wait, so it is not marked, and a second failure falls back to the normal pace. There is no chain of quick retries against a server that is down.

With values: the overdue check goes out at 12:10:10 and fails at 12:10:12. The next regular one is due at 12:10:40, 28 seconds away, so the retry is set for 12:10:17. If the failure only arrives at 12:10:37, the regular check is 3 seconds off and a restart would push it back to 12:10:42. Hence the condition that the remaining wait must exceed RETRY_INTERVAL. The same condition covers a connector that fails inside the call itself: the due time has then already passed, the remaining wait is 0, and no quick retry is set, so it cannot turn into a request every frame.

Unbinding needs care, because an answer can still arrive afterwards. unbindAllCallbacks clears retryOnFailure, otherwise a late failure could start the loop again with checkedSaveID at null and nobody listening. A success clears the mark too, since there is nothing left to retry. In the failure handler the restart comes before the callbacks, so a callback that unbinds everything also stops the fresh wait.

For callers little changes. FloraHelpController uses isRefreshing to decide whether to bind or unbind, and a restart leaves checkCoroutine set, so that decision holds. Its failure callback logs a warning, and it still gets every failure, including that of an overdue check; the only difference is that a failed retry can bring a second one a few seconds later. The class summary and the comment on CHECK_INTERVAL both promise a fixed spacing, so they have to mention the exception.

A play mode test should pin down four things: a return after more than 30 seconds triggers one read on the next frame, a return after a few seconds keeps the original due time, a failed overdue read is repeated once after 5 seconds and then not before the normal interval, and a failure arriving after unbindAllCallbacks leaves isRefreshing false. Calling OnApplicationPause through SendMessage is probably enough to simulate the return, though the absence itself needs real waiting or a shifted clock. On a device I would still check that Unity delivers the pause call in the expected order.

@@ -6,15 +6,22 @@
 /// <summary>
 /// Keeps checking a player's plantation help requests while some are still open: every
 /// CHECK_INTERVAL seconds the requests are read again and handed to every bound callback, until
-/// the callbacks are unbound. Reached through Instance, which makes the object when the scene has
-/// none.
+/// the callbacks are unbound. Time the game spends in the background counts towards the interval,
+/// so an overdue check is made as soon as the player returns, and once more shortly after if it
+/// fails. Reached through Instance, which makes the object when the scene has none.
 /// </summary>
 public class PlantationManager : MonoBehaviour
 {
     /// <summary>
-    /// Seconds between two reads of the help requests.
+    /// Seconds between two regular reads of the help requests.
     /// </summary>
     private const float CHECK_INTERVAL = 30f;
+
+    /// <summary>
+    /// Seconds until the one retry of an overdue read that failed: right after the return from the
+    /// background the connection may not be up yet.
+    /// </summary>
+    private const float RETRY_INTERVAL = 5f;
 
     private static PlantationManager instance;
 
@@ -22,6 +29,16 @@
     private readonly List<HelpDynamoConnector.OnFailure> onFailureCallbacks = new List<HelpDynamoConnector.OnFailure>();
     private string checkedSaveID;
     private Coroutine checkCoroutine;
+
+    /// <summary>
+    /// UTC time at which the running wait is due to end.
+    /// </summary>
+    private System.DateTime nextCheckTime;
+
+    /// <summary>
+    /// True while the last check was an overdue one that has not been answered yet.
+    /// </summary>
+    private bool retryOnFailure;
 
     public static PlantationManager Instance
     {
@@ -76,7 +93,7 @@
         }
         if (checkCoroutine == null)
         {
-            checkCoroutine = StartCoroutine(CheckForHelp());
+            RestartChecking(CHECK_INTERVAL);
         }
     }
 
@@ -93,13 +110,52 @@
         onSuccessCallbacks.Clear();
         onFailureCallbacks.Clear();
         checkedSaveID = null;
+        // A late failure must not start the checks again.
+        retryOnFailure = false;
     }
 
-    private IEnumerator CheckForHelp()
+    /// <summary>
+    /// Game time stands still in the background, so on return the wait is set anew by the system
+    /// clock.
+    /// </summary>
+    private void OnApplicationPause(bool isPaused)
+    {
+        if (isPaused || checkCoroutine == null)
+        {
+            return;
+        }
+        RestartChecking(GetRemainingWait());
+    }
+
+    /// <summary>
+    /// Seconds until the next check is due, 0 when it is overdue. Never more than CHECK_INTERVAL,
+    /// even if the system clock was set back meanwhile.
+    /// </summary>
+    private float GetRemainingWait()
+    {
+        double remaining = (nextCheckTime - System.DateTime.UtcNow).TotalSeconds;
+        return Mathf.Clamp((float)remaining, 0f, CHECK_INTERVAL);
+    }
+
+    private void RestartChecking(float firstWait)
+    {
+        if (checkCoroutine != null)
+        {
+            StopCoroutine(checkCoroutine);
+        }
+        checkCoroutine = StartCoroutine(CheckForHelp(firstWait));
+    }
+
+    private IEnumerator CheckForHelp(float wait)
     {
         while (true)
         {
-            yield return new WaitForSeconds(CHECK_INTERVAL);
+            nextCheckTime = System.DateTime.UtcNow.AddSeconds(wait);
+            // Yields even when the wait is 0: the check is then made on the next frame.
+            yield return new WaitForSeconds(wait);
+            // Only an overdue check comes without a wait.
+            retryOnFailure = wait <= 0f;
+            wait = CHECK_INTERVAL;
             if (HelpDynamoConnector.Instance == null)
             {
                 continue;
@@ -110,6 +166,7 @@
 
     private void OnRequestsGet(List<HelpRequest> requests)
     {
+        retryOnFailure = false;
         // A copy: a callback may unbind everything while the list is walked.
         foreach (HelpDynamoConnector.OnHelpRequestsGet callback in onSuccessCallbacks.ToArray())
         {
@@ -119,6 +176,12 @@
 
     private void OnRequestsFailure(System.Exception ex)
     {
+        // Before the callbacks, so that one which unbinds everything stops the retry too.
+        if (retryOnFailure && GetRemainingWait() > RETRY_INTERVAL)
+        {
+            RestartChecking(RETRY_INTERVAL);
+        }
+        retryOnFailure = false;
         foreach (HelpDynamoConnector.OnFailure callback in onFailureCallbacks.ToArray())
         {
             callback(ex);
